The award-screen child run in these tests can only do one thing: hover the reader award, print the look and quit. So no test can show that a separate run reads the progress this test saved, or that several commands run in the order given. The helper also ignores how the child exits, so a crashed run only shows up as missing text. Let tests pass their own commands to the child run while the current calls keep working. Make the run fail when the child exits badly, and add cases for saved progress and command order.

Today `RunAwardScreen` starts Start.dll with the "awards" argument. It points the child at this test's save folder and sets GAME_ALL_LEVELS. Then it writes the fixed text "hover award_reader\nlook\nquit\n" to standard input, closes it, reads all output and waits for exit. Only the settings test uses it, twice, and checks for "next target 5" and "next target 6". The doc comment says the child gets this test's save folder, but nothing tests that. Every child run so far starts from an empty folder, so the child could be reading any folder and the test would still pass.

The fixed command string is the cause. To show that the child reads the saved progress, a test has to hover an award whose progress it set itself. It also has to print that award's line. With the reader always hovered, the only option is to give award_reader some progress. A second award, or more than one hover in a row, cannot be tried at all. I also see that `process.ExitCode` is never read. If the child throws after printing part of its output, or exits with an error, the test only sees that some text is missing. That message says nothing about why.

I want the commands to be an option with a default. I give `RunAwardScreen` a `params string[] commands` after `allLevels`. When none are passed it falls back to "hover award_reader" and "look". "quit" is always added at the end, and the lines are joined with "\n" plus a final "\n". For the existing call `RunAwardScreen("0")` this writes exactly the same bytes as before: "hover award_reader\nlook\nquit\n". So the settings test runs the same child session as it does now. For `RunAwardScreen("0", "hover award_wheat", "look")` the child gets "hover award_wheat\nlook\nquit\n".

I thought about a single optional `award` parameter that only swaps the name after "hover". That is smaller, but it cannot express two hovers in one run, and one of the new cases needs exactly that. A params array keeps every current call source-compatible and still leaves the helper in charge of ending the session with "quit". I use `Enumerable.Append` from System.Linq, which the file already imports, to add "quit" to the end.

I add `Assert.Equal(0, process.ExitCode)` after `WaitForExit`. The reads stay in the same order, so the comment about reading all output before waiting still holds. The exit check happens only once the child is done. It probably exits with 0 after "quit". A child that fails now fails the test with a clear message instead of a missing-substring message. This only sharpens the settings test, which goes through the same helper, and loosens nothing.

The first new case sets award_reader to progress 3 at level 0 and award_wheat to 50 at level 1, then calls `Engine.Reset()`. The existing save test already shows that values set before a reset are read back after it, and that a reset reloads from the file it rewrites. So after the reset the values are probably on disk where the child will look. I then check in-process that award_reader reads back (3, 0), so a save failure is caught before any child starts.

The default child run with "0" should then say "award_reader: level 0" and "progress 3, next target 5". The 5 comes from the settings test, where a fresh run with "0" shows "next target 5" for the reader, and 3 stays below it. A run with "hover award_wheat" and "look" should print "award_wheat: level 1 of 3, progress 50, next target 250". That is the same line the in-process wheat test expects for 50 wheat, with the shipped setting where all levels are off.

The second case fixes the order. It saves wheat at 50 and level 1, resets, and runs the child with "0" and four commands: hover wheat, look, hover reader, look. The wheat line must be found, and the first "award_reader: level 0" must come after it. Each look probably prints the info of the award under the pointer, as the in-process `Look` does after a hover. So the wheat info comes first and the reader info second. If the child ran the commands out of order, or only kept the last hover, the index check fails.

I keep both child runs on "0" for GAME_ALL_LEVELS. The settings test's comment says the award targets read isAllLevelsEnabled, and I don't know whether the wheat target of 250 holds when all levels are on. With "0", both targets I rely on are ones the file already expects. The first new case only asserts on the child output when hovering a single award. It does not claim that other award names are absent from the output, because the look may well list more than the info panel.

GAME_COLLECTOR is still inherited by the child, as the helper's comment says. The new cases don't set it, so the child sees whatever value this process had before the test. The award screen probably does not depend on it. Dispose already restores GAME_SAVE_FOLDER and GAME_COLLECTOR. GAME_ALL_LEVELS is only ever set in the child's `start.Environment` and never in this process, so nothing new needs restoring.

The comments need to follow. The class summary says each test saves under its own folder; I add that child runs of the award screen read that same folder. The helper's doc comment now mentions the optional commands, the default, and the exit-code check. The inline comment above the write explains the default commands and that "quit" always comes last. The settings test and its comment stay as they are, because its calls still send the same commands.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Puzzle pieces, awards, the award screen, the saved player data and the product settings. Each
-/// test saves under its own new folder.
+/// test saves under its own new folder, and child runs of the award screen read that same folder.
 /// </summary>
 [Collection("Engine")]
 public class AwardTests : IDisposable
@@ -203,11 +203,50 @@
     }
 
     /// <summary>
+    /// A child run reads the save folder of this test: 3 reader points stay below the first target
+    /// of 5, and 50 wheat points at level 1 show 250 as the next target, as in the wheat test above.
+    /// </summary>
+    [Fact]
+    public void AwardScreenRunReadsTheProgressSavedInThisTest()
+    {
+        Saved.SetAward("award_reader", 3, 0);
+        Saved.SetAward("award_wheat", 50, 1);
+        // The reset reloads from the save file, so the values below are the ones the child will read.
+        Engine.Reset();
+        Assert.Equal((3, 0), (Saved.GetAwardProgress("award_reader"), Saved.GetAwardLevel("award_reader")));
+
+        string reader = RunAwardScreen("0");
+        Assert.Contains("award_reader: level 0", reader);
+        Assert.Contains("progress 3, next target 5", reader);
+
+        string wheat = RunAwardScreen("0", "hover award_wheat", "look");
+        Assert.Contains("award_wheat: level 1 of 3, progress 50, next target 250", wheat);
+    }
+
+    /// <summary>
+    /// Commands run in the order given, so hovering wheat and looking, then hovering the reader and
+    /// looking, prints the wheat line before the reader line.
+    /// </summary>
+    [Fact]
+    public void AwardScreenRunFollowsTheCommandsInOrder()
+    {
+        Saved.SetAward("award_wheat", 50, 1);
+        Engine.Reset();
+
+        string output = RunAwardScreen("0", "hover award_wheat", "look", "hover award_reader", "look");
+        int wheat = output.IndexOf("award_wheat: level 1 of 3, progress 50, next target 250", StringComparison.Ordinal);
+        int reader = output.IndexOf("award_reader: level 0", StringComparison.Ordinal);
+        Assert.True(wheat >= 0, output);
+        Assert.True(reader > wheat, output);
+    }
+
+    /// <summary>
     /// Runs Start.dll from the test output folder as a separate process with the "awards" argument;
     /// the child inherits this process's environment, GAME_COLLECTOR included, plus this test's
-    /// save folder and GAME_ALL_LEVELS.
-    /// </summary>
-    private string RunAwardScreen(string allLevels)
+    /// save folder and GAME_ALL_LEVELS. The commands are sent one per line; without any, the reader
+    /// award is hovered and looked at. The child must exit with code 0.
+    /// </summary>
+    private string RunAwardScreen(string allLevels, params string[] commands)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -219,14 +258,17 @@
         start.Environment["GAME_SAVE_FOLDER"] = folder;
         start.Environment["GAME_ALL_LEVELS"] = allLevels;
         using var process = Process.Start(start);
-        // Hover the reader award, print the look and quit; closing standard input ends the
-        // commands.
-        process.StandardInput.Write("hover award_reader\nlook\nquit\n");
+        // Without commands, hover the reader award and print the look; quit always comes last and
+        // closing standard input ends the commands.
+        var lines = commands.Length == 0 ? new[] { "hover award_reader", "look" } : commands;
+        process.StandardInput.Write(string.Join("\n", lines.Append("quit")) + "\n");
         process.StandardInput.Close();
         // Reading all output before WaitForExit keeps the child from blocking on a full pipe while
         // this process waits for it.
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A child that fails must fail the test here rather than leave only missing text behind.
+        Assert.Equal(0, process.ExitCode);
         return output;
     }
 }
